When the game-over panel offers a revive, the bar drains to empty over the revive window, but nothing happens when it gets there. The countdown just stops, and the revive button stays on screen. A player can still tap it, watch a video and revive long after the offer was supposed to run out.

Also, if the revive video fails to load, the countdown stays frozen where it was paused.

The revive offer should close when its time is up. Restart and home must then be showing. A failed video load should let the countdown carry on.

The countdown today lives entirely in Update. While isNeedCalTime is set, it adds Time.deltaTime to timer and sets reviveSp.fillAmount to 1 - timer / reviveTimeMax. Once timer reaches reviveTimeMax it clears isNeedCalTime, and that is all it does. The bar sits at zero, but the revive button stays active. OnClickReviveBtn only checks GameController.Instance.GameState == 2 before starting the revive video. So the countdown is purely decorative. Nothing stops a revive after the window has passed.

Here is a concrete run with the present values. The panel enables with a video available. isNeedCalTime becomes true, the revive button shows, and restart and home are hidden. After reviveBtnWaitTime, 3 seconds, WaitShowOtherBtn plays the revive tweens and brings in restart and home. At 10 seconds timer reaches reviveTimeMax, the fill is 1 - 10 / 10 = 0, and the countdown stops. At 25 seconds the player can still tap revive and get a full revive. With the change, at 10 seconds the offer closes and the revive button, together with its bar (reviveSp sits under the revive object), is deactivated. A tap at 25 seconds has nothing to hit. Any late click that still arrives is ignored.

The paused case has a second gap. Clicking revive clears isNeedCalTime, and only a VedioClosed callback sets it again. The VedioNoLoaded branch of HandleCallBackEvent is empty. If GameBridge answers a revive click with VedioNoLoaded, the bar freezes at whatever fraction it had. For example it stays at 0.75 if the click came 2.5 seconds in, and the offer never ends. Once the offer can expire, a frozen countdown means it never expires. So a failed load should resume the countdown just as a closed video does.

I want one piece of state that says whether the revive offer is open. isNeedCalTime can't serve, because it is deliberately false while a video plays, and the offer must stay open during that time. I'll add a private isReviveOffered flag. The enable branch that shows the revive button sets it. It is cleared in three places: when the countdown expires, when a revive succeeds, and in OnDisable. The other two enable branches already hide the revive button. The flag is false there from its default or from the last OnDisable, so they need no change.

Expiry goes into a small private method that Update calls instead of only clearing isNeedCalTime. It clears isNeedCalTime and isReviveOffered, hides the revive button, and settles the restart and home buttons. With reviveBtnWaitTime at 3 and reviveTimeMax at 10, WaitShowOtherBtn has normally finished long before expiry. Still, the two numbers are independent fields. The countdown also runs on Update time while the wait runs on a WaitForSeconds, so I don't want expiry to depend on their order.

If the wait has not fired yet, expiry must cancel it. Otherwise it would later replay the tweens on a button that is gone. Expiry must also bring in restart and home at once, or the player would face an empty panel. For that I keep the Coroutine that StartCoroutine returns in a field. The coroutine clears that field when it finishes, and expiry only acts on it if it is still set.

The restart-and-home reveal is currently four-plus lines inside WaitShowOtherBtn: activate, ResetToBeginning, PlayForward for each button. Expiry needs exactly the same behaviour, so I'll move those lines into a private helper. Both places will call it. The coroutine still plays the revive button's TweenScale and its TweenPosition first, then calls the helper, so its visible sequence is unchanged.

I considered animating the revive button out with PlayReverse rather than deactivating it. That would leave it clickable for the length of the tween, and it would depend on how the tween is set up, which I would have to check. Deactivating is immediate and matches how OnEnable already hides the button in the non-video branches.

OnClickReviveBtn gets an early return when isReviveOffered is false. The click sound still plays first, as it does today for a click that fails the GameState check. The guard catches a click that lands in the same frame as expiry. It also catches a click after a successful revive while the panel is still on its way out. The GameState check stays as it is.

In HandleCallBackEvent, VedioClosed now sets isNeedCalTime from isReviveOffered instead of plain true. VedioNoLoaded does the same. A callback arriving after the offer has closed can't restart a countdown on a hidden button. The VedioRevive branch clears isReviveOffered before it asks UIManager to hide the panel. The hide probably runs as an animation, and the panel could still take clicks meanwhile. The share and interstitial branches are untouched.

OnDisable already resets isNeedCalTime, timer and the fill, so the next enable starts a full countdown. It now also closes the offer and stops the pending wait, if any. When the panel's GameObject is deactivated, Unity probably stops its coroutines anyway. If only the component were disabled, the coroutine would keep running and could show buttons on the next enable at the wrong moment, so stopping it explicitly is cheap insurance. The field is nulled so a stale handle never reaches StopCoroutine twice.

Some comments become false and have to change. The class header says the offer simply drains over reviveTimeMax seconds. The isNeedCalTime summary says only VedioClosed resumes the countdown. Both now describe expiry and the resume rule. Nothing callers rely on changes. The scene setup only assigns the public labels, sprites and tween fields, and all of those stay. The new members are private, and the panel is still shown and hidden through UIManager by name.

A test should check the following. After the countdown passes reviveTimeMax, the revive button is inactive and restart and home are active. With reviveBtnWaitTime set above reviveTimeMax, restart and home still appear at expiry and are not replayed later. A revive click after expiry does not set VedioBackType or start a video. A VedioNoLoaded after a click resumes the fill from where it stopped, for example from 0.75. A VedioClosed arriving after expiry leaves the countdown off. Finally, disabling and re-enabling the panel with a video available opens a fresh offer with the fill at 1.

@@ -2,7 +2,9 @@
  * Runs the game-over screen. On each enable it records the run's score and coins into GameData and
  * picks the buttons to show. When revives remain and GameBridge reports a playable video, the
  * revive offer appears with a draining fill over reviveTimeMax seconds. Restart and home then
- * animate in after reviveBtnWaitTime. Otherwise restart and home appear at once. Button clicks
+ * animate in after reviveBtnWaitTime. When the fill empties the offer closes: the revive button is
+ * hidden, later revive clicks are ignored, and restart and home are shown at once if they were still
+ * waiting. Otherwise restart and home appear at once. Button clicks
  * start a video or an interstitial ad through GameBridge. Results return on CallBackEvent, which
  * revives the run or reloads a scene and hides this panel.
  */
@@ -27,9 +29,23 @@
 
     /// <summary>
     /// Gates the revive countdown in Update. It is cleared when the countdown ends, when revive is
-    /// clicked, and in OnDisable. A VedioClosed callback sets it again, so the countdown resumes.
+    /// clicked, and in OnDisable. A VedioClosed or VedioNoLoaded callback sets it again while the
+    /// revive offer is still open, so the countdown resumes.
     /// </summary>
     private bool isNeedCalTime;
+
+    /// <summary>
+    /// True while the revive offer is open: from the enable that shows it until the countdown runs
+    /// out, a revive succeeds, or the panel is disabled. Revive clicks and video callbacks that
+    /// would resume the countdown are ignored when it is false.
+    /// </summary>
+    private bool isReviveOffered;
+
+    /// <summary>
+    /// The pending WaitShowOtherBtn run, kept so that an expiring offer can cancel it and show
+    /// restart and home at once.
+    /// </summary>
+    private Coroutine showOtherBtnRoutine;
 
     public TweenScale reviveTweenScale;
     public TweenScale restartTweenScale;
@@ -61,7 +77,7 @@
             reviveSp.fillAmount = 1 - timer / reviveTimeMax;
             if (timer>= reviveTimeMax)
             {
-                isNeedCalTime = false;
+                ExpireReviveOffer();
             }
         }
     }
@@ -93,7 +109,8 @@
             reviveTweenScale.GetComponent<TweenPosition>().ResetToBeginning();
             restartTweenScale.gameObject.SetActive(false);
             homeTweenScale.gameObject.SetActive(false);
-            StartCoroutine(WaitShowOtherBtn());
+            isReviveOffered = true;
+            showOtherBtnRoutine = StartCoroutine(WaitShowOtherBtn());
         }
         else
         {
@@ -124,6 +141,12 @@
         yield return new WaitForSeconds(reviveBtnWaitTime);
         reviveTweenScale.PlayForward();//复活按钮
         reviveTweenScale.GetComponent<TweenPosition>().PlayForward();//复活进度条
+        ShowRestartAndHome();
+        showOtherBtnRoutine = null;
+    }
+
+    private void ShowRestartAndHome()
+    {
         restartTweenScale.gameObject.SetActive(true);
         restartTweenScale.ResetToBeginning();
         restartTweenScale.PlayForward();//重新开始按钮
@@ -132,6 +155,23 @@
         homeTweenScale.PlayForward();//退出按钮
     }
 
+    /// <summary>
+    /// Closes the revive offer once its countdown has run out. The revive button and its bar are
+    /// hidden, and if restart and home are still waiting on WaitShowOtherBtn they are shown at once.
+    /// </summary>
+    private void ExpireReviveOffer()
+    {
+        isNeedCalTime = false;
+        isReviveOffered = false;
+        if (showOtherBtnRoutine != null)
+        {
+            StopCoroutine(showOtherBtnRoutine);
+            showOtherBtnRoutine = null;
+            ShowRestartAndHome();
+        }
+        reviveTweenScale.gameObject.SetActive(false);
+    }
+
     private void MusicWeak()
     {
         // The current music volume is saved here. OnDisable passes this saved value to
@@ -145,6 +185,12 @@
         GameBridge.Instance.CallBackEvent -= HandleCallBackEvent;
         // Resetting the timer and fill here lets the next enable start a fresh full countdown.
         isNeedCalTime = false;
+        isReviveOffered = false;
+        if (showOtherBtnRoutine != null)
+        {
+            StopCoroutine(showOtherBtnRoutine);
+            showOtherBtnRoutine = null;
+        }
         timer = 0;
         reviveSp.fillAmount = 1;
         AudioManager.Instance.ChangeMusicVolum(currentBGMusicVolum * 2);
@@ -154,6 +200,11 @@
     public void OnClickReviveBtn()
     {
         AudioManager.Instance.PlaySoundEffect(SoundEffects.ClickBtn);
+        // Once the offer has expired or been used, a late click does nothing beyond the sound.
+        if (!isReviveOffered)
+        {
+            return;
+        }
         // The revive request is only sent when the controller's GameState equals 2. Otherwise the
         // click does nothing beyond the sound.
         if (GameController.Instance.GameState == 2)
@@ -200,6 +251,7 @@
             GameController.Instance.GameState = GameState.Enter;
             GameController.Instance.Revive();
             currentReviveNum--;
+            isReviveOffered = false;
             GameBridge.Instance.OnClickTriggerEvent("D_视频_复活_播放成功",string.Empty);
             //显示主页面，影藏失败界面
             UIManager.Instance.ShowHidePanel("InGamePanel", true, 3);
@@ -207,11 +259,13 @@
         }
         else if (type == CallBackType.VedioClosed)
         {
-            isNeedCalTime = true;
+            // The countdown only resumes while the offer is still open.
+            isNeedCalTime = isReviveOffered;
         }
         else if (type == CallBackType.VedioNoLoaded)
         {
-
+            // A video that fails to load resumes the countdown too, so the offer still runs out.
+            isNeedCalTime = isReviveOffered;
         }
         else if (type == CallBackType.ShareOverPanel)
         {
